The repeat setting dialog rebuilds its whole day table every time its model announces that the timelines have changed. One user action can announce that several times in a row, for example when a time range is filled in value by value, and each intermediate table is thrown away before anyone sees it. The dialog should draw the table once per burst, from the final state, before the user's next click or key press. It should also do no table work after closing, and no width work when only the height changes. The opening draw and saved results must stay the same.

The expensive step in this dialog is the redraw of the day table. UpdateTimeTable builds a new DateTimeTableItem around ViewModel.TimeLines, has the table presenter create the timeline images from it, and sets the height of TimeTable. Nothing in it is incremental: whichever timeline moved, the whole table is described again and CreateTimeLineImages runs again. That is acceptable once per user action, but not several times within one.

The cause of the repetition is in OnViewModelPropertyChanged. The TimeLines case calls UpdateTimeTable directly, so the number of redraws equals the number of notifications. The handler runs inside the property setter, which means WPF has no chance to lay out or render between two notifications raised by the same piece of code. Every table except the last one in such a run is built and then replaced without reaching the screen.

Such runs are probably common here. The same handler calls PlayTimeValueChanged for each of StartHours, StartMinutes, EndHours, EndMinutes and UntilNextDay, and that method probably adjusts the selected timeline, which would announce TimeLines again. Code that fills in those fields one after another can therefore turn one action into a chain of full redraws. Whether the presenter suppresses some of these still has to be checked, but the view should not depend on that for its cost.

Take a range going from 9:00–10:00 to 13:30–15:15 with UntilNextDay unchanged. Four values change: 9 to 13, 0 to 30, 10 to 15 and 0 to 15. Under the present lines that is four calls to PlayTimeValueChanged, and if each announces TimeLines once, four complete redraws, three of them of ranges nobody asked for. With the redraw queued, the first announcement schedules it, the other three find it already scheduled, and one redraw runs with 13:30–15:15 in place.

I solve this by queuing the redraw on the dialog's dispatcher and keeping the DispatcherOperation in a field. A non-null field means a redraw is waiting, so further requests return at once. I prefer this to a timer, which would add a visible delay and an arbitrary interval. I also prefer it to comparing the new timelines with the old ones: the list may be altered in place, and then a comparison by reference would miss a real change.

The priority matters. DispatcherPriority.DataBind lies above Render, so the queued redraw is taken before the next queued layout and rendering pass, and the user should not get a frame of the old table first. It also lies above Input, so a click that follows is normally handled against the new images. Background or idle priority would save no more work and would let a click land on an image belonging to the previous state.

The field is cleared before UpdateTimeTable is called, not after. If drawing itself leads to another TimeLines notification, that request must be able to queue a further redraw instead of being swallowed by one that has already read the model. It also means that an exception thrown while drawing does not leave the field set and block every later redraw. Such an exception would now surface from the dispatcher rather than from the code that raised the notification, which I accept.

I leave the five time values alone. Calling PlayTimeValueChanged once per burst looks tempting, but the presenter acts on the model there, and it may rely on being called while it is still in the middle of loading the fields. Postponing that could change what is stored. The redraw only reads the model and feeds the view, so it is the part that can safely wait. The constructor also keeps its direct UpdateTimeTable call, so the table is filled before the dialog is shown, exactly as now.

Deferring work raises the question of closing. If an action both announces timelines and closes the dialog, the queued redraw would run for a window that is already gone. I subscribe to Closed and abort whatever is waiting. Callers read dialog.RepeatSetting after the dialog returns, and that comes from the view model, not from the table, so dropping the redraw cannot affect what they store. If a close is cancelled, Closed is not raised and the redraw still happens.

The size handler has a smaller waste of the same kind. UpdateTimeTable sets the height of TimeTable, and a different height raises SizeChanged, where RootWidth is written even though the width has not moved. If the table goes from 600 by 1440 to 600 by 1560, the present lines assign 600 over 600; with a check of e.WidthChanged nothing is assigned. The saving is modest and depends on what the setter does, which probably includes a notification. The table presenter's own SizeChanged handler is not touched and still runs on every change.

There is one observable difference in timing: code that raises TimeLines and then immediately inspects the images on TimeTable would find the previous ones until the dispatcher gets its turn. I would expect the presenter to work from the model, but since it receives the dialog itself, that is worth checking. A redraw also reads TimeLines and TableEndHour at the moment it runs, so it shows the settled values rather than those in force at some earlier notification.

A test should pin down the count and the final state. On a dispatcher thread, raise TimeLines several times without letting the queue run, confirm that the table has not been rebuilt, then process the queue and expect exactly one rebuild carrying the last timelines. A second round should again give one rebuild, which proves that the field is cleared. Further cases are closing with a redraw waiting, where none should follow, and a height-only resize, where RootWidth should not be assigned, next to a width change where it should.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garlatix;
 
 namespace AuthoringTool
@@ -15,6 +17,11 @@
     {
         private RepeatSettingCreateDialogPresenter _presenter;
         private DateTimeTablePresenter _table;
+
+        /// <summary>
+        /// The redraw of the day's table that waits in the dispatcher queue, or null if none does.
+        /// </summary>
+        private DispatcherOperation _timeTableUpdate;
 
         private RepeatSettingCreateDialogModel ViewModel => _presenter.ViewModel;
 
@@ -33,6 +40,7 @@
             _presenter = new RepeatSettingCreateDialogPresenter(this, scheduleModel, baseSetting);
             DataContext = ViewModel;
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            Closed += OnDialogClosed;
             UpdateTimeTable();
         }
 
@@ -49,12 +57,46 @@
             TimeTable.Height = ViewModel.TableEndHour * 60 * DateTimeTableModel.OneMinuteHeight;
         }
 
+        /// <summary>
+        /// Queues one redraw of the table, however often the timelines change until it runs. A
+        /// redraw creates every timeline image again, so only the last state is worth drawing.
+        /// DataBind priority runs it ahead of rendering and of the user's next input.
+        /// </summary>
+        private void RequestTimeTableUpdate()
+        {
+            if (_timeTableUpdate != null)
+            {
+                return;
+            }
+
+            _timeTableUpdate = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunTimeTableUpdate));
+        }
+
+        private void RunTimeTableUpdate()
+        {
+            // Cleared first, so that a change announced while drawing queues another redraw.
+            _timeTableUpdate = null;
+            UpdateTimeTable();
+        }
+
+        /// <summary>
+        /// Drops a redraw that is still waiting: nobody sees the table any more.
+        /// </summary>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            if (_timeTableUpdate != null)
+            {
+                _timeTableUpdate.Abort();
+                _timeTableUpdate = null;
+            }
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(RepeatSettingCreateDialogModel.TimeLines):
-                    UpdateTimeTable();
+                    RequestTimeTableUpdate();
                     break;
                 case nameof(RepeatSettingCreateDialogModel.StartHours):
                 case nameof(RepeatSettingCreateDialogModel.StartMinutes):
@@ -68,11 +110,15 @@
 
         /// <summary>
         /// Runs before the table presenter's own SizeChanged handler (SetView), which lays the
-        /// timelines out again at this width.
+        /// timelines out again at this width. A redraw may change the height alone, which leaves
+        /// the width as it was set before.
         /// </summary>
         private void TimeTable_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _table.ViewModel.RootWidth = TimeTable.ActualWidth;
+            if (e.WidthChanged)
+            {
+                _table.ViewModel.RootWidth = TimeTable.ActualWidth;
+            }
         }
 
         private void TimeTable_Drop(object sender, DragEventArgs e)
